The parser base supplies the double CRLF that ends a header block in HTTP and MIME, and it holds each parse's raw data, yet a derived parser cannot ask it where the headers stop and the body starts. Each one must do that search itself, and a plain search for the double CRLF misses messages with bare line feeds and parts that have no headers at all. Parsers should be able to have the header block located in their raw data, learn when it is still incomplete, and get header and body bytes separately. Existing members must keep working unchanged.

The base class gives derived parsers two ingredients for splitting a message. One is the constant DoubleCrLfBytes, which the header comment describes as the double CRLF that ends a header block in HTTP and MIME. The other is the instance field RawData. Nothing joins the two: there is no member that says where in RawData the headers end, and no field that records the answer. The constructor is empty, so an instance starts with no notion of a header block.

The need is therefore a missing operation, not a wrong result. A parser that wants the split has to take the constant and write its own search, and the constant invites the obvious one: look for the first occurrence of those four bytes. That search is only right for messages that have at least one header line and use strict CRLF endings throughout.

Take RawData holding "A: b", CRLF, CRLF, "hi". The double CRLF is found at offset 4, so a caller has to add 4 to reach the body at 8, and has to decide whether the line break of the last header belongs to the headers. With the new lines, LocateHeaderBlock returns true with HeaderLength 6 and BodyOffset 8. The header bytes keep the closing CRLF of their last line, so every header line in them is complete.

Now take a part without headers: CRLF, "hi", CRLF, CRLF, "bye". A search for DoubleCrLfBytes reports offset 4 and would make "hi" look like a header. The blank line is really the first line. The new scan sees an empty line at offset 0, sets HeaderLength to 0 and BodyOffset to 2, and GetBodyBytes returns everything from "hi" onwards. The same text as in the first example with bare line feeds, "A: b", LF, LF, "hi", contains no double CRLF at all, while the scan gives 5 and 6.

These cases are why I scan by line and do not just wrap a search for the constant. FindLineEnd finds the next line feed from a given start, reports where the following line begins, and leaves a carriage return directly before the line feed out of the line's content. The header block ends at the first line whose content is empty. One rule then covers CRLF, bare LF, a mixture of both, and the empty header block, without a list of separators to try in order. I note beside DoubleCrLfBytes that it is the strict form, so nobody takes it for the whole rule.

A lone carriage return is not a line break here. Treating it as one would make a CR at the end of the available data ambiguous, since its line feed may not have arrived. With "A: b", CRLF, CR, the second line has no line feed, so FindLineEnd returns -1 and LocateHeaderBlock returns false. Once the final LF is in RawData, a second call succeeds with 6 and 8.

That second call has to be safe, so LocateHeaderBlock starts by putting both offsets back to -1. Without that, an instance whose RawData is replaced by an unterminated block would keep the positions of the earlier one. The constructor sets the same -1, because 0 is a real answer for HeaderLength and the default value of an int could not be told apart from it. The scan begins at offset 0 each time. Remembering a resume position would save work on data that grows, but it would go stale when RawData is swapped, and header blocks are probably short enough for this not to matter.

For the bytes themselves, GetHeaderBytes and GetBodyBytes copy out of RawData through CopyRange. When nothing has been located, or the range is empty, they return EmptyBytes instead of null. That fits how the program already uses that field: AS2Message and EdiMimeBody both assign it to stand for no data. The Boolean from LocateHeaderBlock is what separates an empty header block from a missing one, so the getters need not signal it. A null RawData is scanned as empty data and gives false.

The getters trust the offsets, so a parser that assigns RawData again must locate again before reading. I considered making RawData a property that clears the offsets, but it is an internal field, and any code that passes it by ref would stop compiling. A comment next to the new fields states the rule instead. I also leave IsReady and IsDone alone: derived types probably give them their own meaning, and setting them here could change how a parse proceeds.

Compatibility is simple because everything is additive. CertificateCodec, EdiNodeBase and NtlmAuthenticator derive from this class, and they gain two int fields and a few internal methods. If one of them already declares a member called HeaderLength or similar, it hides the new one with a compiler warning, so the names still have to be checked against the derived types. No constant changes its value, and no parser splits differently until it calls the new method.

Tests should pin the offset pairs above: 6 and 8 for CRLF, 5 and 6 for bare LF, 0 and 2 for the leading blank line. They should also cover a header line that ends in LF followed by a CRLF blank line, a block with no blank line, null and empty RawData, and a block that ends exactly at the end of the data, where the body must be empty and not an error. Last, a successful call followed by a failing one on new RawData should leave both offsets at -1.

@@ -4,7 +4,8 @@
  * combined line break, and byte arrays for CR, LF, space, tab, CRLF and the double CRLF that ends
  * a header block in HTTP and MIME. It also fixes a charset name with its encoded bytes and a DN
  * name string when the type loads. Instances add per-parse fields such as raw data, text slots and
- * ready and done flags.
+ * ready and done flags. LocateHeaderBlock finds the blank line that ends the header block in the
+ * raw data, and the header and body bytes can then be read separately.
  */
 #pragma warning disable 1591
 
@@ -52,12 +53,52 @@
 
         public ParserBase()
         {
+            HeaderLength = -1;
+            BodyOffset = -1;
+        }
+
+        // Finds the first blank line in RawData and records where the headers end and the body starts.
+        // Lines may end in CRLF or a bare LF. Returns false while the blank line is still missing.
+        internal bool LocateHeaderBlock()
+        {
+            HeaderLength = -1;
+            BodyOffset = -1;
+            byte[] data = RawData ?? EmptyBytes;
+            int lineStart = 0;
+            int nextLine;
+            int lineEnd;
+            while ((lineEnd = FindLineEnd(data, lineStart, out nextLine)) >= 0)
+            {
+                if (lineEnd == lineStart)
+                {
+                    HeaderLength = lineStart;
+                    BodyOffset = nextLine;
+                    return true;
+                }
+                lineStart = nextLine;
+            }
+            return false;
+        }
+
+        // Header lines with their line breaks, without the blank line; empty if none was located.
+        internal byte[] GetHeaderBytes()
+        {
+            return CopyRange(RawData, 0, HeaderLength);
+        }
+
+        // Everything after the blank line; empty if no header block was located.
+        internal byte[] GetBodyBytes()
+        {
+            return BodyOffset < 0 ? EmptyBytes : CopyRange(RawData, BodyOffset, RawData.Length - BodyOffset);
         }
 
         public static byte[] EmptyBytes;
         public static char[] EmptyChars;
         internal int Counter;
         internal byte[] RawData;
+        // Both are -1 until LocateHeaderBlock succeeds; call it again after assigning RawData.
+        internal int HeaderLength;
+        internal int BodyOffset;
         internal string SourceText;
         internal string TargetText;
         internal string ExtraText;
@@ -75,9 +116,23 @@
         public static byte[] TabBytes;
         public static byte[] CrLfBytes;
         public static string DnName;
+        // The strict end of a header block; LocateHeaderBlock also accepts bare line feeds.
         public static byte[] DoubleCrLfBytes;
         public static string LineBreak;
         public static byte[] CharsetBytes;
+
+        // Returns the offset where the content of the line at start ends, before its CRLF or LF, and
+        // sets nextLine to the offset after the line break. Returns -1 if no line feed follows.
+        internal static int FindLineEnd(byte[] data, int start, out int nextLine)
+        {
+            int lineFeed = Array.IndexOf(data, LfBytes[0], start);
+            nextLine = lineFeed < 0 ? -1 : lineFeed + 1;
+            if (lineFeed > start && data[lineFeed - 1] == CrBytes[0])
+            {
+                return lineFeed - 1;
+            }
+            return lineFeed;
+        }
 
         public static string GetCharsetName()
         {
@@ -89,6 +144,17 @@
             return string.Concat("DN", Sha224Hash.j<Version>(NumberHelper.h(1014, 912), 496, 463));
         }
 
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return EmptyBytes;
+            }
+            byte[] range = new byte[count];
+            Array.Copy(data, offset, range, 0, count);
+            return range;
+        }
+
         public static int GetOsMajorVersion()
         {
             // Returns the Major part of the OperatingSystem value that NodeFactory.U yields.
